Numbered update scripts are treated as plain text, so the number in a name such as v_9 or v_100000 is misjudged once the digits are not exactly five long. Pending updates can then come back in the wrong order, and the last version can name the wrong script, carry part of the file extension, or lose digits. A database could get a later change before the one it builds on. Pending updates should follow the numeric value of their version, and the last version should be the highest such number, ignoring scripts without one. Five-digit names must behave as they do today.

GetUpdates takes the update script names, subtracts those already applied, and sorts what is left with a plain OrderBy on the name. GetLastVersion picks names that start with the v_ prefix and end in the extension, sorts them descending as text, takes the first and cuts five characters from what follows the prefix. Both quietly assume that every number is padded to exactly five digits. Nothing in the code enforces that, and nothing signals when it is broken.

Take two scripts, v_9.sql and v_10.sql. Sorted as text, v_10 comes first because the character 1 sorts before 9, so GetUpdates hands out update 10 ahead of update 9. GetLastVersion sorts the same way in reverse, so it picks v_9.sql, strips the prefix, and keeps the first five characters of the rest. That is the whole of 9.sql, extension included, and there is no leading zero to trim. The answer is 9.sql where it should be 10.

Careful padding only postpones the trouble. With v_99999.sql and v_100000.sql, text order again puts 100000 first, and the last version is reported as 99999. If v_100000.sql were the only script, the five-character cut would give 10000. A script with no number at all is also accepted: v_draft.sql beside v_00012.sql sorts after the digits, so the last version becomes draft. All of these come from the same cause, which is that the version is never read as a number.

The cure is to read the run of digits that follows the prefix and let both methods use it. GetVersionDigits returns that run, or an empty string when the name does not start with the prefix or has no digit there. GetLastVersion then needs no fixed cut: it filters to scripts that have digits, takes the highest, and trims the leading zeros as it does now. The extension or a trailing description can no longer leak into the result.

For ordering I considered a comparer that compares numbers when both names have one and falls back to text otherwise. Mixing two rules like that can contradict itself: a name without a number may sit, by text, between two numbered names whose numeric order is the reverse, and the sort then has no consistent answer. Parsing to an int and sorting on that alone raises another question, namely where unnumbered scripts belong, and it can overflow on long timestamp-like numbers.

So I build one text key per name instead. GetSortKey rebuilds the name with its digits padded to a common width, and returns a name without version digits untouched. Every comparison is then between two strings under one rule, so the order is always consistent. Unnumbered scripts keep being compared by their own name. The width is twenty digits, which leaves room for date and time stamps; a number longer than that would still be compared as text, which I accept and state beside the constant.

With the new lines, v_9.sql and v_10.sql get keys whose digits end in 09 and 10 after the same run of zeros, so 9 is returned before 10 and the last version is 10. The pair 99999 and 100000 comes out in that order and reports 100000. For v_00012.sql next to v_draft.sql, the draft has no digits, is left out of the version question, and the answer is 12, while GetUpdates still returns the draft as a pending script.

Two scripts may carry the same value with different padding, such as v_7.sql and v_007.sql. Their keys are identical, so I add the full name as a second criterion in both methods to make the tie explicit. When the text after the number differs, as in v_00012_a.sql and v_00012_b.sql, that text stays in the key and decides as it does now. For names that all have five digits, padding adds the same zeros to each, so their relative order does not move.

Some behaviour I leave alone on purpose. A version of 00000 still trims to an empty string. If no script qualifies, FirstOrDefault still yields null and the call still ends in a NullReferenceException; choosing a value for an empty set is a separate decision for whoever consumes it. The prefix match stays case-sensitive, so a script starting with a capital V_ counts as unnumbered. Its place among padded names can shift, so it is worth checking that no script is named that way.

The stored names are not affected, because only the order changes and the subtraction of applied names works on the same full resource names. The maintenance service builds this provider from its own executing assembly, and that construction keeps working, since the constructor takes the same argument and only derives one more prefix. The comment at the top promises plain name order, so it has to say that v_ numbers are compared by value.

A test should use an assembly with embedded scripts of mixed width and pin that 9 comes before 10 and 99999 before 100000, along with the last version in each case. It should also cover a five-digit set to show that its order and last version hold, a script with a description after the number, an unnumbered v_ script that is returned as pending yet never reported as the last version, and the tie between v_7 and v_007.

@@ -2,8 +2,8 @@
  * Reads SQL scripts embedded as manifest resources in the given assembly and turns them into
  * UpdateInfo entries for a database updater. Resources are matched by .sql suffix and by prefixes
  * built from this object's namespace plus Updates or Views. GetUpdates returns unapplied update
- * scripts in name order, then, when a views version is given, every view script and a marker
- * entry.
+ * scripts in name order, with v_ numbers compared by value, then, when a views version is given,
+ * every view script and a marker entry.
  */
 #region
 
@@ -23,11 +23,16 @@
 		private readonly string _updatesDir;
 		private readonly string _viewsDir;
 		private readonly string _extension = ".sql";
+		private readonly string _versionsDir;
+
+		// Version numbers are padded to this many digits for sorting. Longer ones compare as text.
+		private const int VersionWidth = 20;
 
 		public DatabaseUpdateProvider(Assembly assembly)
 		{
 			_assembly = assembly;
 			_updatesDir = GetType().Namespace + ".Updates.";
+			_versionsDir = _updatesDir + "v_";
 			_viewsDir = GetType().Namespace + ".Views.";
 		}
 
@@ -37,7 +42,8 @@
 			// subtracted.
 			string[] names = GetNames(_updatesDir)
 				.Except(appliedUpdates.Select(x => _updatesDir + x + _extension))
-				.OrderBy(x => x)
+				.OrderBy(x => GetSortKey(x))
+				.ThenBy(x => x)
 				.ToArray();
 
 			var result = new System.Collections.Generic.List<UpdateInfo>();
@@ -60,17 +66,17 @@
 
 		public string GetLastVersion()
 		{
-			string dir = _updatesDir + "v_";
-			// Example: prefix plus v_00012.sql leaves 00012 after the five-character cut, then 12
-			// once leading zeros are trimmed.
-			return _assembly
+			// Scripts without a number after the prefix are not versions and are left out.
+			string name = _assembly
 				.GetManifestResourceNames()
-				.Where(x => x.StartsWith(dir) && x.EndsWith(_extension))
-				.OrderByDescending(x => x)
-				.FirstOrDefault()
-				.Replace(dir, "")
-				.Substring(0, 5)
-				.TrimStart('0');
+				.Where(x => x.EndsWith(_extension) && GetVersionDigits(x).Length > 0)
+				.OrderByDescending(x => GetSortKey(x))
+				.ThenByDescending(x => x)
+				.FirstOrDefault();
+
+			// Example: prefix plus v_00012.sql has the digits 00012, then 12 once leading zeros are
+			// trimmed.
+			return GetVersionDigits(name).TrimStart('0');
 		}
 
 		private string[] GetNames(string dir)
@@ -80,6 +86,35 @@
 				.Where(x => x.StartsWith(dir) && x.EndsWith(_extension))
 				.OrderBy(x => x)
 				.ToArray();
+		}
+
+		// Returns the digits right after the v_ prefix, or an empty string when there are none.
+		private string GetVersionDigits(string name)
+		{
+			if (!name.StartsWith(_versionsDir, StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			return new string(name
+				.Substring(_versionsDir.Length)
+				.TakeWhile(x => x >= '0' && x <= '9')
+				.ToArray());
+		}
+
+		// Pads the version number to a common width, so that text order matches numeric order.
+		// Names without a version number are their own key.
+		private string GetSortKey(string name)
+		{
+			string digits = GetVersionDigits(name);
+			if (digits.Length == 0)
+			{
+				return name;
+			}
+
+			return _versionsDir
+				+ digits.PadLeft(VersionWidth, '0')
+				+ name.Substring(_versionsDir.Length + digits.Length);
 		}
 
 		private void AddUpdates(System.Collections.Generic.List<UpdateInfo> updates, string dir, string[] names, bool isFixed)
